The class that resolves editor settings for grid cells makes two decisions twice. Whether auto-size editing is in effect, and with which start and maximum sizes, is worked out separately in GetAutoSizeEditInfo and GetExtendedInfo. Which clicks count as cell clicks is worked out separately in OnEditorClick and OnEditorDoubleClick. If one copy of a rule changes and the other does not, an editor gets conflicting sizes, or a click and a double-click disagree about the same spot. Each decision should be made in one place, with the results, grid events and their order exactly as they are today.

GetAutoSizeEditInfo and GetExtendedInfo answer the same question through two different interfaces. The first has three out parameters. The second fills an AutoSizeEditInfoParameters object that arrives through the ref argument. Both begin with the same four-part test: the column's AutoSizeEdit must be True, the column must have a Layout, the layout must have a LastAutoSizeEditEventArgs, and that object must not be cancelled. Both then build the same two Size values from the same four properties.

OnEditorClick and OnEditorDoubleClick have the same kind of overlap. Each checks that e is not null, that the click is outside the button or on an EmbeddableCheckUIElement, that Grid is an UltraGrid, and that the element's OwnerContext is a CellUIElementBase. Only after those nested conditions do the two methods do different work.

None of this gives a wrong answer at present, because the copies agree. The weakness is that nothing keeps them in agreement. Suppose a further condition for auto-sizing is put only into GetAutoSizeEditInfo. GetExtendedInfo then still reports autoSize as true with real sizes, and the result depends on which method an editor happens to call. The click rule has the same exposure: a single click and a double-click on one spot could be classified differently.

For auto-sizing I want one private method, ResolveAutoSizeEdit, that returns the event arguments when auto-sizing is in effect and null otherwise, and that hands out the two sizes. Returning the arguments object is more useful than returning a bool, because GetExtendedInfo also needs AddExtraLineForPadding and MultiLineTextboxHeightPadding from it. With a bool, GetExtendedInfo would have to go back to column.Layout.LastAutoSizeEditEventArgs and depend again on the conditions that make that access safe.

An obvious alternative is to let GetExtendedInfo call GetAutoSizeEditInfo, which already produces the flag and both sizes. I decide against it for two reasons. GetExtendedInfo would still have to fetch the arguments itself for the padding values. GetAutoSizeEditInfo is also an override, so a derived class that overrides it would begin to influence GetExtendedInfo, which does not happen now. A private method leaves the two public entry points independent of each other.

Take a column with AutoSizeEdit set to True and last arguments that are not cancelled, with StartWidth 120, StartHeight 20, MaxWidth 300 and MaxHeight 80. Today GetAutoSizeEditInfo takes its else branch and gives true, a start size of 120 by 20 and a maximum size of 300 by 80. With the shared method, ResolveAutoSizeEdit returns the arguments with those same two sizes, and comparing the result with null gives true. GetExtendedInfo copies the same sizes into asInfo and then reads the padding settings from args.

Now let Cancel be true on those arguments. Today both methods go into their first branch and report false with Size.Empty twice, and GetExtendedInfo also sets addExtraLineForPadding to true and multiLineTextboxHeightPadding to -1. In the new form the sizes are set to Size.Empty before any check, so every early return leaves them empty. GetExtendedInfo sees null and still assigns true and -1. Those two fallback values belong only to the extended information, so they stay in that method and do not move into the shared one.

The order of the checks matters. AutoSizeEdit and Layout are tested before the last event arguments are read, and the arguments are tested for null before Cancel. A column without a layout therefore returns early and dereferences nothing, as it does now. The one small difference is that the arguments are read from the layout once into a local, where the present methods read the property repeatedly. The flag and the sizes then certainly come from the same object.

In GetExtendedInfo I keep filling asInfo through its members and assigning it back to info at the end. I receive the sizes in locals and copy them over, because passing members of asInfo as out arguments works only if they are fields. The locals avoid relying on that. An info object of any other type still goes to the base implementation, since only the inside of the AutoSizeEditInfoParameters branch is affected.

For clicks, the shared part is a lookup, so GetClickedCellElement returns the CellUIElementBase for a qualifying click and null for everything else. It also hands out the UltraGrid, because both callers need it to fire events and the lookup has already done the cast. It gives back a null grid when the click itself does not qualify, and it returns null for the element whenever the grid is not an UltraGrid. A caller that finds an element can therefore use grid without another check.

I stop the sharing at that point on purpose. The click path needs a Cell, fires ClickCell only while hasFiredCellClick is false, and returns true in either case so that the base click handling is skipped. The double-click path fires DoubleClickCell if there is a Cell, then DoubleClickRow if there is a Row, may show the edit template, and always continues to the base call. One handler with a switch for the kind of click would mix these rules and be harder to read than two short methods.

Consider a click with e.IsButton equal to true. On an ordinary editor element the present nested condition fails, so OnEditorClick falls through to the base method and OnEditorDoubleClick fires no grid event before its base call. In the new form the lookup returns null and both methods do the same. If the element is an EmbeddableCheckUIElement, the condition passes despite IsButton, and the cell element is found as before. A null e is rejected before IsButton or Grid is touched, which is also the present order.

The double-click method has one ordering detail that I must preserve. It reads cellUIElement.Row only after the DoubleClickCell event has fired, so a handler that changes the grid can affect what the row check sees. For that reason the lookup does not fetch Cell or Row in advance. Both properties are still read from the element at the moment they are needed, and the comments about the order of the row event and the template flag stay with that code. The comment about the button and the check box moves to the lookup, where the condition now lives.

A test should pin down that the two auto-size methods agree: for AutoSizeEdit not True, for no layout, for no last arguments, for cancelled arguments, and for the 120 by 20 example, with -1 and true as the padding values in every disabled case. For clicks, it should cover a null e, a button click on an ordinary element, a button click on a check box, and a plain cell click. For the plain cell click it should check that a second OnEditorClick with hasFiredCellClick already true still returns true without firing ClickCell. For a double-click it should check that the cell event comes before the row event.

@@ -287,26 +287,35 @@
 		#region Autosize Editing Support Methodsd
 
 		/// <summary>
+		/// Decides whether auto-size editing is in effect for the column. Returns the last
+		/// auto-size event's arguments and sizes if it is; otherwise null and empty sizes.
+		/// </summary>
+		private CancelableAutoSizeEditEventArgs ResolveAutoSizeEdit(out Size startSize, out Size maxSize)
+		{
+			startSize = Size.Empty;
+			maxSize = Size.Empty;
+
+			if (DefaultableBoolean.True != column.AutoSizeEdit || column.Layout == null)
+				return null;
+
+			CancelableAutoSizeEditEventArgs args = column.Layout.LastAutoSizeEditEventArgs;
+
+			if (args == null || args.Cancel)
+				return null;
+
+			startSize = new Size(args.StartWidth, args.StartHeight);
+			maxSize = new Size(args.MaxWidth, args.MaxHeight);
+
+			return args;
+		}
+
+		/// <summary>
 		/// Auto-sizing needs the column opted in with True, a layout, and a last auto-size event
 		/// that was not cancelled; otherwise both sizes are empty.
 		/// </summary>
 		public override bool GetAutoSizeEditInfo(object ownerContext, out bool autoSizeEdit, out Size startSize, out Size maxSize)
 		{
-			if (DefaultableBoolean.True != column.AutoSizeEdit ||
-				column.Layout == null ||
-				column.Layout.LastAutoSizeEditEventArgs == null ||
-				column.Layout.LastAutoSizeEditEventArgs.Cancel)
-			{
-				autoSizeEdit = false;
-				startSize = Size.Empty;
-				maxSize = Size.Empty;
-			}
-			else
-			{
-				autoSizeEdit = true;
-				startSize = new Size(column.Layout.LastAutoSizeEditEventArgs.StartWidth, column.Layout.LastAutoSizeEditEventArgs.StartHeight);
-				maxSize = new Size(column.Layout.LastAutoSizeEditEventArgs.MaxWidth, column.Layout.LastAutoSizeEditEventArgs.MaxHeight);
-			}
+			autoSizeEdit = this.ResolveAutoSizeEdit(out startSize, out maxSize) != null;
 
 			return true;
 		}
@@ -326,15 +335,14 @@
 			{
 				AutoSizeEditInfoParameters asInfo = (AutoSizeEditInfoParameters)info;
 
-				if (DefaultableBoolean.True != this.column.AutoSizeEdit ||
-					this.column.Layout == null ||
-					this.column.Layout.LastAutoSizeEditEventArgs == null ||
-					this.column.Layout.LastAutoSizeEditEventArgs.Cancel)
+				CancelableAutoSizeEditEventArgs args = this.ResolveAutoSizeEdit(out Size startSize, out Size maxSize);
+
+				asInfo.autoSize = args != null;
+				asInfo.startSize = startSize;
+				asInfo.maxSize = maxSize;
+
+				if (args == null)
 				{
-					asInfo.autoSize = false;
-					asInfo.startSize = Size.Empty;
-					asInfo.maxSize = Size.Empty;
-
 					// In the disabled branch the extra padding line stays on and -1 is passed as
 					// the height padding.
 					asInfo.addExtraLineForPadding = true;
@@ -342,12 +350,6 @@
 				}
 				else
 				{
-					CancelableAutoSizeEditEventArgs args = this.column.Layout.LastAutoSizeEditEventArgs;
-
-					asInfo.autoSize = true;
-					asInfo.startSize = new Size(args.StartWidth, args.StartHeight);
-					asInfo.maxSize = new Size(args.MaxWidth, args.MaxHeight);
-
 					// Only an explicit False turns off the extra line; Default and True keep it.
 					if ( args.AddExtraLineForPadding == DefaultableBoolean.False )
 						asInfo.addExtraLineForPadding = false;
@@ -372,6 +374,27 @@
 			return this.column.IsCellMultiLine;
 		}
 		#endregion IsMultiLine
+		#region GetClickedCellElement
+
+		/// <summary>
+		/// Returns the cell element that a click or double-click in an editor belongs to, or null
+		/// if the grid should fire no events for it. The grid is never null when an element is
+		/// returned.
+		/// </summary>
+		private CellUIElementBase GetClickedCellElement(EmbeddableUIElementBase embeddableElem, EmbeddableClickEventArgs e, out UltraGrid grid)
+		{
+			grid = null;
+
+			// Events fire only for clicks outside the drop-down button, or on a check box, whose
+			// whole area counts as a click.
+			if (e != null && (e.IsButton == false || embeddableElem is EmbeddableCheckUIElement))
+				grid = this.Grid as UltraGrid;
+
+			return grid != null ? embeddableElem.OwnerContext as CellUIElementBase : null;
+		}
+
+		#endregion GetClickedCellElement
+
 		#region OnEditorDoubleClick
 
 		/// <summary>
@@ -396,37 +419,25 @@
 		/// </remarks>
 		public override void OnEditorDoubleClick(EmbeddableUIElementBase embeddableElem, EmbeddableClickEventArgs e)
 		{
-			// Events fire only for clicks outside the drop-down button, or on a check box, whose
-			// whole area counts as a click.
-			if (e != null)
-			{
-				if (e.IsButton == false || embeddableElem is EmbeddableCheckUIElement)
+			CellUIElementBase cellUIElement = this.GetClickedCellElement(embeddableElem, e, out UltraGrid grid);
+
+			if (cellUIElement != null)
+			{
+				if (cellUIElement.Cell != null)
 				{
-					UltraGrid grid = this.Grid as UltraGrid;
-
-					if (grid != null
-						&& embeddableElem.OwnerContext is CellUIElementBase)
-					{
-						CellUIElementBase cellUIElement = embeddableElem.OwnerContext as CellUIElementBase;
-
-						if (cellUIElement.Cell != null)
-						{
-							// fire the DoubleClickCell event
-							grid.FireEvent(GridEventIds.DoubleClickCell, new DoubleClickCellEventArgs(cellUIElement.Cell));
-						}
-
-						if (cellUIElement.Row != null)
-						{
-							// The row event fires after the cell event, and the edit template is
-							// shown only if the band's template UI type includes the double-click
-							// flag.
-							grid.FireEvent(GridEventIds.DoubleClickRow, new DoubleClickRowEventArgs(cellUIElement.Row, RowArea.Cell));
-
-							RowEditTemplateUIType uiType = cellUIElement.Row.Band.RowEditTemplateUITypeResolved;
-							if ((uiType & RowEditTemplateUIType.OnDoubleClickRow) != 0)
-								cellUIElement.Row.ShowEditTemplate(true, TemplateDisplaySource.OnRowDoubleClick);
-						}
-					}
+					// fire the DoubleClickCell event
+					grid.FireEvent(GridEventIds.DoubleClickCell, new DoubleClickCellEventArgs(cellUIElement.Cell));
+				}
+
+				if (cellUIElement.Row != null)
+				{
+					// The row event fires after the cell event, and the edit template is shown only
+					// if the band's template UI type includes the double-click flag.
+					grid.FireEvent(GridEventIds.DoubleClickRow, new DoubleClickRowEventArgs(cellUIElement.Row, RowArea.Cell));
+
+					RowEditTemplateUIType uiType = cellUIElement.Row.Band.RowEditTemplateUITypeResolved;
+					if ((uiType & RowEditTemplateUIType.OnDoubleClickRow) != 0)
+						cellUIElement.Row.ShowEditTemplate(true, TemplateDisplaySource.OnRowDoubleClick);
 				}
 			}
 
@@ -487,33 +498,20 @@
 		/// </remarks>
 		public override bool OnEditorClick(EmbeddableUIElementBase embeddableElem, EmbeddableClickEventArgs e)
 		{
-			if (e != null)
-			{
-				if (e.IsButton == false || embeddableElem is EmbeddableCheckUIElement)
+			CellUIElementBase cellUIElement = this.GetClickedCellElement(embeddableElem, e, out UltraGrid grid);
+
+			if (cellUIElement != null && cellUIElement.Cell != null)
+			{
+				// fire the ClickCell event
+				if (grid.hasFiredCellClick == false)
 				{
-					UltraGrid grid = this.Grid as UltraGrid;
-
-					if (grid != null
-						&& embeddableElem.OwnerContext is CellUIElementBase)
-					{
-						CellUIElementBase cellUIElement = embeddableElem.OwnerContext as CellUIElementBase;
-
-						if (cellUIElement.Cell != null)
-						{
-							// fire the ClickCell event
-							if (grid.hasFiredCellClick == false)
-							{
-								grid.hasFiredCellClick = true;
-								grid.FireEvent(GridEventIds.ClickCell, new ClickCellEventArgs(cellUIElement.Cell));
-							}
-
-							// Returns true for any cell click, even when ClickCell was suppressed,
-							// so the base click handling is skipped.
-							return true;
-						}
-					}
+					grid.hasFiredCellClick = true;
+					grid.FireEvent(GridEventIds.ClickCell, new ClickCellEventArgs(cellUIElement.Cell));
 				}
-				
+
+				// Returns true for any cell click, even when ClickCell was suppressed, so the base
+				// click handling is skipped.
+				return true;
 			}
 
 			return base.OnEditorClick(embeddableElem, e);
